RegularPolygonHandle assumes that every live polygon pointer is its own to tear down. A handle over a polygon that belongs to some other native or managed object therefore destroys it on disposal. The only way out today also kills the handle.

We want a handle that stays usable over a polygon owned elsewhere, leaves it alone on disposal or finalization, and can keep a managed owner reachable meanwhile. A live handle should also be able to hand over or take on the teardown duty, report whether that took effect, and say which side it is on. Existing callers must see no change.

The handle today has two states that matter, live and disposed, and a live handle is always treated as the owner. DestroyNative checks isDisposed, sets it, and calls FinalizeNative. The non-disposing branch of Dispose(bool) calls FinalizeNative without looking at anything. Neither path asks whether the polygon is this handle's to destroy, because there is nowhere to record the answer.

The one escape is releasePtr, and it is all or nothing. It sets isDisposed and nulls nativePointer, so the native polygon survives, but the handle is finished. IsDisposed returns true whenever the flag is set or the pointer is null, and GetPointer hands back null. MFRegularPolygon keeps its handle in a readonly field and calls releasePtr, IsDisposed and Dispose on it, so once released, that wrapper cannot be pointed at the polygon again through the same handle.

Take a polygon at 0x5000 that lives inside some larger native object. I wrap it with the one-argument pointer constructor, read from it, and call Dispose. Under the present lines isDisposed becomes true and FinalizeNative runs on a polygon that the larger object still uses. Calling releasePtr first avoids that, but every holder of the handle then has to remember to do so, and forgetting is only noticed as damage on the native side.

So the missing piece is a record of ownership, separate from liveness. I add a flag, isBorrowed, next to isDisposed, and give it the same volatile treatment since it is read on the same teardown paths. Its default is false, which means owning. That polarity is deliberate: the existing constructors need no new assignment, and every handle built the way callers build them today keeps its present teardown behaviour, including on the non-disposing path.

I considered folding this into isDisposed, for instance by marking a borrowed handle disposed while leaving its pointer in place. That fails at once, because IsDisposed would answer true for a handle that is perfectly usable. I also considered checking the flag separately in DestroyNative and in Dispose(bool). Two copies of an ownership rule can drift apart, so both paths go through one private step, ReleaseNative, which either calls FinalizeNative or merely lets go of the references.

Not tearing down is only half of a safe borrow. If the polygon's memory is held by a managed object, that object may become unreachable while the borrowed handle is still in use, and its finalizer may then free the memory underneath. The two-argument constructor therefore takes that object and stores it in nativeOwner, so a reachable handle keeps the owner reachable too. Null is accepted for polygons whose lifetime is governed purely by native code. An explicit Dispose on the owner can still pull the memory away, and the handle cannot prevent that.

With the new constructor, the 0x5000 example changes as follows. IsDisposed is false, GetPointer returns 0x5000 and IsBorrowed is true. On Dispose, DestroyNative marks the handle disposed and ReleaseNative sets nativePointer and nativeOwner to null. FinalizeNative is never reached, and the larger object keeps an intact polygon. A second Dispose does nothing, because the isDisposed check in DestroyNative still comes first.

Ownership also changes during a handle's life. A polygon can be created from managed code and then given to a native collection, and the wrapper often still wants to read it. transferPtr covers this: it records the new owner, flips the flag and leaves the pointer alone. For an owning handle on 0x5000 it returns true, GetPointer still gives 0x5000 and IsDisposed stays false. With releasePtr the same handle would give null and true. adoptPtr is the reverse step, for a polygon that its former owner has let go of.

Both return a bool rather than staying silent as releasePtr does. A caller who believes the duty has moved when it has not will either leak the polygon or free it twice, so the answer matters. transferPtr returns false when the handle is disposed, holds null, or is already borrowed. adoptPtr returns false when the handle is disposed, holds null, or already owns. In those cases neither touches any field, so an earlier nativeOwner is not replaced by a refused transfer.

adoptPtr carries a risk that I can only document. Afterwards FinalizeNative runs on the pointer, and it probably frees the storage as well as destroying the polygon. That is wrong for a polygon embedded in a larger allocation, or for one its former owner will still destroy. The handle cannot tell these cases apart from an address, so the comment inside the method states the precondition plainly.

releasePtr keeps its meaning but also clears nativeOwner. Without that, a released handle that used to be borrowed would hold its owner in memory for no purpose. I leave isBorrowed as it is there, since the handle is dead by then, and IsBorrowed reports true only for a live handle. For a handle that never borrowed anything, nativeOwner is already null, so the extra assignment has no effect that existing callers could notice.

Finalization needs one check outside these lines. I expect the finalizer to go through Dispose(false), in which case the borrowed branch covers it, but that has to be confirmed. It is also worth checking whether FinalizeNative does anything with m_Pin, because a borrowed handle no longer reaches that method. When a borrowed handle and its owner become unreachable together, their finalization order does not matter, since the borrowed side only nulls its own fields and never follows the pointer.

Tests should pin the ownership outcomes rather than the flag. A borrowed handle that is disposed must leave the polygon readable through its real owner, while an owning handle must still tear down exactly once across two Dispose calls. A transfer followed by Dispose must leave the polygon intact, and a transfer followed by adoptPtr and Dispose must destroy it once. I would also check the refused cases: transferPtr after releasePtr, transferPtr on a borrowed handle, and adoptPtr on an owning one all return false.

@@ -3,6 +3,9 @@
  * is torn down. Dispose(true) reaches FinalizeNative only through DestroyNative, which marks the
  * handle disposed first, so teardown runs once. releasePtr instead drops the pointer with no
  * teardown. Every liveness check reads both the flag and the pointer.
+ *
+ * A handle either owns its polygon or borrows it. A borrowed handle is live and usable, but its
+ * teardown only forgets the pointer, because something else destroys the native object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,11 @@
     private unsafe valradex.Data.Feature.FRegularPolygon* nativePointer;
     private volatile bool isDisposed;
 
+    // False means that this handle owns the polygon. nativeOwner is only set while borrowing and
+    // keeps the managed object that holds the polygon's memory reachable. It may be null.
+    private volatile bool isBorrowed;
+    private object nativeOwner;
+
     public unsafe RegularPolygonHandle(NoInit noInit)
     {
         // The NoInit constructor yields a handle that already reports disposed and whose
@@ -24,13 +32,27 @@
         nativePointer = null;
     }
 
+    private unsafe void ReleaseNative()
+    {
+        // Only an owning handle tears the polygon down. A borrowed one lets go of its references.
+        if (isBorrowed)
+        {
+            nativePointer = null;
+            nativeOwner = null;
+        }
+        else
+        {
+            FinalizeNative();
+        }
+    }
+
     private void DestroyNative()
     {
         if (!isDisposed)
         {
-            // Marking before FinalizeNative makes a second Dispose(true) a no-op.
+            // Marking before ReleaseNative makes a second Dispose(true) a no-op.
             isDisposed = true;
-            FinalizeNative();
+            ReleaseNative();
         }
     }
 
@@ -42,6 +64,7 @@
         {
             isDisposed = true;
             nativePointer = null;
+            nativeOwner = null;
         }
     }
 
@@ -53,9 +76,46 @@
         return ((isDisposed || nativePointer == null) ? 1u : 0u) != 0;
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsBorrowed()
+    {
+        // Only a live handle can be borrowed, so this is false after Dispose or releasePtr.
+        return isBorrowed && !IsDisposed();
+    }
+
     public unsafe valradex.Data.Feature.FRegularPolygon* GetPointer()
     {
         return nativePointer;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool transferPtr(object inOwner)
+    {
+        // Unlike releasePtr, this leaves the handle live. Only the teardown duty moves away.
+        // The result is false if there was no duty to hand over.
+        if (IsDisposed() || isBorrowed)
+        {
+            return false;
+        }
+
+        nativeOwner = inOwner;
+        isBorrowed = true;
+        return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool adoptPtr()
+    {
+        // The former owner must have let go of the polygon, and the polygon must not be embedded
+        // in a larger native object, because FinalizeNative will run on it from now on.
+        if (IsDisposed() || !isBorrowed)
+        {
+            return false;
+        }
+
+        isBorrowed = false;
+        nativeOwner = null;
+        return true;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -69,7 +129,7 @@
             }
             else
             {
-                FinalizeNative();
+                ReleaseNative();
             }
         }
         finally
@@ -84,6 +144,16 @@
         // guarded release. KeepAlive holds this object reachable until both calls are done.
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
+    }
+
+    public unsafe RegularPolygonHandle(valradex.Data.Feature.FRegularPolygon* inNativePointer, object inOwner)
+    {
+        // This builds a borrowed handle. inOwner is the managed object that holds the polygon's
+        // memory, or null if native code alone governs its lifetime.
+        nativeOwner = inOwner;
+        isBorrowed = true;
+        nativePointer = inNativePointer;
+        isDisposed = false;
     }
 
     public unsafe RegularPolygonHandle(valradex.Data.Feature.FRegularPolygon* inNativePointer)
